The SYNCAT format table only answers one question: which format index a given extension maps to. Code that works with files on the phone often needs the other directions too. It needs to know which extension a format index stands for, which SAMSUNG_FMT entry declared an extension, and which index a whole file name or path maps to. It also needs the list of configured extensions in configuration order. Today callers would have to re-parse the SSGFMT_ settings themselves to get any of this. The handler should answer these lookups from the table it already builds. Existing lookups must behave exactly as before.

Right now `LoadExtensions` reads SAMSUNG_FMT and takes each run of word characters as a format name. It then hands each name to `ParseExtension`, which reads the matching SSGFMT_ setting and keeps the leading `<index>:<ext>` pair. The result lands in `ExtensionTable`, a Hashtable keyed by extension with an invariant-culture, case-insensitive comparer. Only the first format that declares an extension gets stored. The only public question the table answers is `FindIndexByExtension`. It walks the values and returns the index of the first entry whose extension matches, or -1.

That is enough when uploading a file, because the extension is known and the phone wants the numeric type. It is not enough in the other direction. When the phone reports a file's format by number, nothing here turns that number back into an extension. The name of the SAMSUNG_FMT entry that produced a mapping is also thrown away. It is passed into `ParseExtension` as `iType` and never kept. The order in which formats were configured is lost too, because a Hashtable does not keep insertion order. A caller holding a full file name also has to split off the extension by hand before it can ask anything.

I want the handler to keep enough while parsing to answer all of these, without reading the configuration again. The code already points the way. `ExtensionEntry` is the record of one format, so it should also carry the format name. A second Hashtable keyed by index gives the reverse lookup. An ArrayList filled in parse order gives the configured order. The file already uses the non-generic collections from System.Collections, so ArrayList and Hashtable fit its style, and no new import is needed.

I considered answering the reverse lookup by scanning `ExtensionTable.Values`, the way `FindIndexByExtension` does. That does not work well for two reasons. First, the Hashtable's value order has nothing to do with the order the configuration declared things in. When two formats share an index, a scan would return an arbitrary one. Second, entries whose extension duplicated an earlier one are never stored at all, so a scan could never map their index back. A dedicated `IndexTable`, filled under the same first-read-wins rule, makes the result deterministic.

There is one asymmetry I am accepting on purpose. Take SSGFMT_A="1:jpg" and SSGFMT_B="2:JPG". The extension table keeps only the entry from A, so `FindIndexByExtension("JPG")` still returns 1, as today. The index table, though, records index 2 against the entry from B, because B did declare index 2. So `FindExtensionByIndex(2)` gives "JPG" instead of null. For a number reported by the phone, returning the extension the configuration attached to that number is more useful than returning nothing. The `ExtensionOrder` list follows the extension table. It only gets an extension when that extension is accepted for the first time, so it has no duplicates.

The new lookups are these. `FindExtensionByIndex` returns the stored extension or null. `FindFormatByExtension` looks up `ExtensionTable` directly, so it inherits the case-insensitive comparer, and returns the format name or null. `FindIndexByFileName` finds the last dot and the last '/' or '\\'. It returns -1 when there is no dot after the last separator or the dot is the final character. Otherwise it passes the text after the dot to the existing `FindIndexByExtension`. That way the matching rules stay in one place. The `Extensions` property copies the ordered list into a string array, so callers cannot change the handler's list.

Here is an example configuration: SAMSUNG_FMT="JPG,GIF", SSGFMT_JPG="12:jpg", SSGFMT_GIF="13:gif". Today the only answers are `FindIndexByExtension("jpg")` = 12 and `FindIndexByExtension("GIF")` = 13. With the change those stay the same. In addition, `FindExtensionByIndex(12)` gives "jpg", `FindExtensionByIndex(99)` gives null, and `FindFormatByExtension("JPG")` gives "JPG". `FindIndexByFileName("Photos/Holiday.JPG")` gives 12 and `FindIndexByFileName("README")` gives -1. `Extensions` is {"jpg","gif"}. A path such as "my.dir/file" has its last dot before the last separator, so it yields -1 and not a lookup of "dir/file".

`FindIndexByExtension` itself stays exactly as it is. That includes its culture-sensitive `ToLower` and the exception it throws for a null argument or before the tables exist. Existing callers get the same results and the same failures. The new members are also not guarded against being called before `LoadExtensions`. Like the existing lookup, they dereference tables that `Prepare` creates. I am not adding guards, so as not to give the new members different rules from the old one. `FindFormatByExtension(null)` fails through the Hashtable indexer, just as a null extension already fails in the existing lookup.

Several comments need mending because the change makes them incomplete. The remark in `Prepare` speaks of "the extension table". There are now several tables, all rebuilt together. The note in `LoadExtensions` says every lookup returns -1 on an empty setting. Now only the index lookups do, and the others return null or an empty array. The field declarations get short comments saying what each table is keyed by and which entry wins.

The parse rule does not change. The regular expression, the handling of the captured `others` group, and the silent skipping of malformed SSGFMT_ lines all stay as they are. No configuration setting changes meaning, so existing ini files produce the same forward mapping as before.

A test should pin down several things. The forward lookup must return identical values before and after for a configuration containing a duplicated extension. The index and extension round trip must hold for each configured format, and an unknown index must give null. Case must not matter in `FindFormatByExtension`. The file-name cases need coverage: no dot, a trailing dot, an upper-case extension, and a dot inside a folder name. Another case is a duplicated index across two formats, where the first-read entry must be the one reported. Finally, `Extensions` must follow SAMSUNG_FMT order, leave out duplicates and formats whose lines did not parse, and be empty when SAMSUNG_FMT is missing.

@@ -8,7 +8,9 @@
   {
     protected App.Device.SyncAtDriver Driver;     /*the driver that use this configuration*/
     protected IConfigStore IniConfig;    /*the SYNCAT section of the configuration file*/
-    protected Hashtable ExtensionTable;
+    protected Hashtable ExtensionTable;  /*extension -> entry, case-insensitive, first declaration wins*/
+    protected Hashtable IndexTable;      /*format index -> entry, first declaration wins*/
+    protected ArrayList ExtensionOrder;  /*accepted extensions in the order SAMSUNG_FMT lists them*/
     protected int PacketSizeValue;
     protected bool WaitAckFlag;
 
@@ -25,8 +27,8 @@
      */
     public bool Prepare(/*@null@*/ AtChannel iChannel)
     {
-      // The extension table is rebuilt on every call. This always reports success, and the channel
-      // is not used.
+      // The extension and index tables are rebuilt on every call. This always reports success, and
+      // the channel is not used.
       LoadExtensions();
       return true;
     }
@@ -76,15 +78,59 @@
       return -1;
     }
 
+    /*
+     * @return the extension declared for a format index, or null when no format uses it. When two
+     * formats share an index, the one read first is reported.
+     */
+    public string FindExtensionByIndex(int index)
+    {
+      ExtensionEntry r=(ExtensionEntry)IndexTable[index];
+      return r==null ? null : r.Extension;
+    }
+
+    /*
+     * @return the SAMSUNG_FMT name that declared an extension, or null when it is unknown. The
+     * extension is compared without regard to case.
+     */
+    public string FindFormatByExtension(string ext)
+    {
+      ExtensionEntry r=(ExtensionEntry)ExtensionTable[ext];
+      return r==null ? null : r.Format;
+    }
+
+    /*
+     * @return the format index for the extension of a file name or path, or -1 when the name has
+     * no extension after its last folder separator or the extension is unknown.
+     */
+    public int FindIndexByFileName(string fileName)
+    {
+      int dot=fileName.LastIndexOf('.');
+      int sep=fileName.LastIndexOfAny(new char[] {'/','\\'});
+      if (dot<=sep || dot==fileName.Length-1) return -1;
+      return FindIndexByExtension(fileName.Substring(dot+1));
+    }
+
+    /* the configured extensions, in the order SAMSUNG_FMT lists their formats */
+    public string[] Extensions
+    {
+      get
+      {
+        return (string[])ExtensionOrder.ToArray(typeof(string));
+      }
+    }
+
     /* restore the formats listed in SAMSUNG_FMT from the configuration.*/  
     protected void LoadExtensions()
     {
       Match Mat;
       // Keys are compared without regard to case, so "JPG" and "jpg" share one entry.
       ExtensionTable=new Hashtable(System.StringComparer.InvariantCultureIgnoreCase);
+      // Indexes map back to the first extension declared for them.
+      IndexTable=new Hashtable();
+      ExtensionOrder=new ArrayList();
       string SFMT=IniConfig.GetStringOrDefault("SAMSUNG_FMT","");
       // Each run of word characters in SAMSUNG_FMT names one format. An empty or missing setting
-      // leaves the table empty, and every lookup then returns -1.
+      // leaves the tables empty: index lookups then return -1, the others null or an empty list.
       for(Mat=Regex.Match(SFMT,@"[\w\d]+") ; Mat.Success ; Mat=Mat.NextMatch())
         ParseExtension(Mat.Value);
     }
@@ -102,15 +148,23 @@
       {
         BDIS.Index=int.Parse(Mat.Groups["id"].Value);
         BDIS.Extension=Mat.Groups["ext"].Value;
+        BDIS.Format=iType;
         // When two formats declare the same extension, the first one read wins and later ones are
         // ignored.
-        if (!ExtensionTable.ContainsKey(BDIS.Extension)) ExtensionTable.Add(BDIS.Extension,BDIS);
+        if (!ExtensionTable.ContainsKey(BDIS.Extension))
+        {
+          ExtensionTable.Add(BDIS.Extension,BDIS);
+          ExtensionOrder.Add(BDIS.Extension);
+        }
+        // Likewise the first entry read for an index is the one the index maps back to.
+        if (!IndexTable.ContainsKey(BDIS.Index)) IndexTable.Add(BDIS.Index,BDIS);
       }
     }
     protected class ExtensionEntry
     {
       public int Index;
       public string Extension;
+      public string Format;   /*the SAMSUNG_FMT name that declared it*/
     }
 
   }
